UIClient carries members that contribute nothing: a constructor with an empty body, and a one-line helper that only hands back a component's own GameObject for a single call in Awake. Simplify the class so the registration with CommonApiBase reads directly, with no change in behaviour.

Awake finishes by calling CommonApiBase.AddDeleteUIObject with ThisGameObject(this). That helper takes any Component and returns r_c.gameObject, so it looks as if it might resolve some other object, and a reader has to go and look before learning that it is just this client's own GameObject. Next to it sits a public parameterless constructor with an empty body. Neither expresses a decision; both are indirection in front of what the language and Unity already provide.

UIClient is a MonoBehaviour, so it inherits gameObject from Component. Passing this to the helper and reading r_c.gameObject reaches that same inherited property on the same instance, so Awake can pass gameObject itself. I considered keeping the helper and making it static or parameterless, but that would still be a second name for an existing property. As for the constructor, C# supplies a public parameterless one to a non-abstract class that declares none, so the type stays constructible exactly as before, and Unity can still create the component.

For example, with the client attached to an object named GuildRoomUI, ThisGameObject(this) evaluates to that GuildRoomUI object today, and gameObject evaluates to the same reference afterwards. With the client on a child object named Panel, both forms give Panel and not its parent. The call stays the last statement of Awake, after the slot lock manager receives its selector, so the comment above it about passing this client's own GameObject once every manager exists remains true.

The helper has no access modifier, so it is private and no other class can call it directly. WindowFactory works with the client through its manager properties, and those are not involved here. The documentation on the helper has to go together with it, since it would otherwise describe nothing. A test worth having would run Awake on a client attached to a known GameObject and pin down that this exact object is the one registered for deletion; it probably needs the player set up first.

@@ -75,17 +75,6 @@
         public ISlotLockManager                 slot_lock_manager                   { get { return m_slot_lock_manager; } }
         #endregion
 
-        public UIClient() {
-        }
-
-        /// <summary>
-        /// Returns the GameObject the given component is attached to; Awake uses it to pass this
-        /// client's own object to CommonApiBase.
-        /// </summary>
-        GameObject ThisGameObject(Component r_c) {
-            return r_c.gameObject;
-        }
-
         void Awake() {
 
             // The counter is reset before any manager is built, so counts start at zero for this
@@ -131,7 +120,7 @@
             m_slot_lock_manager.select_frame_manager = m_select_situation_manager;
             // Passes this client's own GameObject to CommonApiBase.AddDeleteUIObject, after every
             // manager has been created.
-            CommonApiBase.AddDeleteUIObject(ThisGameObject(this));
+            CommonApiBase.AddDeleteUIObject(gameObject);
         }
 
         IEnumerator Start() {
